An edge profile result exposes its positive threshold, its negative threshold and the raw edge values, but it does not say where the edges are. Every caller that wants to mark or count edges has to scan the values itself, apply both thresholds with the right sign, and merge neighbouring samples that belong to one edge. Callers can easily do this in slightly different ways. The profile should report the positions of its positive edges and of its negative edges, with one position per edge at its strongest sample. The existing thresholds and values must stay as they are.

The profile holds everything needed to locate edges, yet it only gives out the parts. `PositiveThreshold` and `NegativeThreshold` return the two limits, and `GetEdgeValues` returns the raw array. Nothing in these members relates the limits to the values, so a caller who wants to draw a marker at each edge has to write that comparison. The thresholds have little use without it, so it belongs next to them.

The comparison is easy to get slightly wrong. The negative threshold is always stored as zero or less, because `ReadBinary` applies `-Math.Abs` to the stream value. A caller who assumes it is a magnitude and negates it again would test against the wrong side of zero. An edge also usually spans several neighbouring samples, so listing every sample past the limit would report one physical edge several times.

I therefore want two methods, `GetPositiveEdgePositions` and `GetNegativeEdgePositions`, each returning an array of indexes into the array from `GetEdgeValues`. Consecutive samples beyond the threshold form one edge, and the index reported for it is that of its strongest sample: the largest value for a positive edge and the smallest for a negative one. Indexes are more useful than values here, because the caller can look up the value from the index but cannot reliably go the other way.

Take the values 2, 30, 45, 40, 3, -50, -26, 0 with a positive threshold of 25 and a negative threshold that arrives as 25 and is stored as -25. Today the caller gets 25, -25 and the eight values, and has to work out the rest. With the new methods, the positive positions are a single index, 2, because 30, 45 and 40 form one run and 45 is its peak. The negative positions are a single index, 5, because -50 and -26 form one run and -50 is the stronger sample.

Both directions share one private scan, `FindEdgePositions`, which takes the threshold and a flag for the direction. Two separate loops would be nearly identical and could drift apart. It is tempting to multiply each value by -1 for the negative case and search only for maxima, but negating `int.MinValue` does not give a positive `int`, so such a sample would be missed. A small helper, `IsBeyond`, that picks `<` or `>` avoids the arithmetic. The same helper also decides whether a sample is stronger than the current peak.

I make the comparison strict, so a sample equal to the threshold is not an edge. With a threshold of 25, the values 0, 25, 0 give no positive position, while 0, 26, 0 give index 1. The main reason is the zero threshold: an inclusive test would turn a completely flat profile of zeros into one long edge in both directions. Whether the device itself treats an equal value as an edge still has to be checked, so the comment on the method states the rule openly. When several samples in a run tie for the peak, the first one wins, because only a strictly stronger sample replaces it.

The positions could instead be computed once while reading and kept in fields. I prefer to compute them on each call. `GetEdgeValues` hands out the internal array itself, so a caller could modify a sample, and stored positions would then disagree with the values. Computing on demand also adds no state to the object, so nothing extra has to be copied or persisted. The cost is one pass over the array per call, and the comment in the file header tells callers that each call scans again.

A few boundaries need care. An empty array never enters the loop and gives an empty result rather than null. A run that reaches the last sample has no following sample to close it, so the scan must add the pending peak after the loop. Two runs separated by a single sample within the limit stay two edges. The positive threshold is used exactly as it was read, without any sign correction. The comment above the `-Math.Abs` line should also mention that the negative search now depends on that sign, so that nobody removes the normalisation as cosmetic.

A test should pin down the example above in both directions, a value equal to each threshold, a flat zero profile with zero thresholds, a run at the end of the array, a tie within a run and an empty profile. It should also confirm that a negative threshold arriving as 25 or as -25 gives the same negative positions. The existing threshold properties and `GetEdgeValues` keep their bodies, so current callers get the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an edge profile result read from a stream: a positive and a negative threshold and a list
  * of integer edge values. It has no setters. A copy shares its source's edge value array, and
- * GetEdgeValues returns that same array.
+ * GetEdgeValues returns that same array. The positions of the positive and negative edges are
+ * worked out from the thresholds and the edge values, with a new scan on every call.
  */
 namespace Cognex.InSight.Graphic
 {
@@ -45,9 +46,25 @@
       get { return this.mPositiveThreshold; }
     }
 
+    // Returns one index into the edge values for each run of consecutive values above the positive
+    // threshold: the index of the largest value in the run. A value equal to the threshold is not
+    // part of an edge.
+    public int[] GetPositiveEdgePositions()
+    {
+      return FindEdgePositions(this.mPositiveThreshold, false);
+    }
+
     public int NegativeThreshold
     {
       get { return this.mNegativeThreshold; }
+    }
+
+    // Returns one index into the edge values for each run of consecutive values below the negative
+    // threshold: the index of the smallest value in the run. A value equal to the threshold is not
+    // part of an edge.
+    public int[] GetNegativeEdgePositions()
+    {
+      return FindEdgePositions(this.mNegativeThreshold, true);
     }
 
     public int NumEdgeValues
@@ -60,6 +77,37 @@
       return this.mEdgeValues;
     }
 
+    private int[] FindEdgePositions(int threshold, bool negative)
+    {
+      var positions = new List<int>();
+      // Index of the strongest value in the current run, or -1 outside a run.
+      int peak = -1;
+      for (int i = 0; i < this.mEdgeValues.Length; i++)
+      {
+        int value = this.mEdgeValues[i];
+        if (IsBeyond(value, threshold, negative))
+        {
+          // The first of several equal peaks is kept.
+          if (peak < 0 || IsBeyond(value, this.mEdgeValues[peak], negative))
+            peak = i;
+        }
+        else if (peak >= 0)
+        {
+          positions.Add(peak);
+          peak = -1;
+        }
+      }
+      // A run may reach the end of the profile.
+      if (peak >= 0)
+        positions.Add(peak);
+      return positions.ToArray();
+    }
+
+    private static bool IsBeyond(int value, int limit, bool negative)
+    {
+      return negative ? value < limit : value > limit;
+    }
+
     internal override void ReadBinary(IspReader br)
     {
       // call base implementation
@@ -70,7 +118,8 @@
       // Skips a 32-bit value stored between the count and the thresholds.
       var dummy = br.ReadInt32();
       this.mPositiveThreshold = br.ReadInt32();
-      // Always stored as zero or less, so 25 and -25 both become -25. A stream value of
+      // Always stored as zero or less, so 25 and -25 both become -25.
+      // GetNegativeEdgePositions relies on that sign. A stream value of
       // int.MinValue makes Math.Abs throw OverflowException.
       this.mNegativeThreshold = -Math.Abs(br.ReadInt32());
       // Checked only after all four header values are read. A count of zero gives an empty array.
